When two fingers land on the plane preview in the same frame, the pinch starts from finger positions left over from an earlier gesture, or from zero if there was none. Every pinch should start from where its own fingers touch down, so that its first movement isn't measured against unrelated points.

In the two-finger branch, oldPosition1 and oldPosition2 are captured only when m_IsSingleFinger is true, meaning only when the gesture grows out of a one-finger frame. That assumes the fingers arrive one after the other. If both land in the same frame, no one-finger frame comes first. The flag is a plain bool that starts out false, and after an earlier pinch it is probably still false, so the capture is skipped. As soon as either finger reports Moved, MoveYouBody runs with a pair that has nothing to do with the current touch.

Suppose an earlier pinch captures (100, 200) and (300, 200), and the next one lands both fingers at once at (400, 500) and (460, 500). Under the present condition the old pair stays, so the baseline spread is 200 pixels while the fingers are really 60 apart. A movement of a few pixels would then look like a large squeeze. If it is the first gesture of all, both baselines are still (0, 0) and the spread is 0, which looks like a large stretch instead. With the new condition both touches report Began, the pair becomes (400, 500) and (460, 500), and the starting spread is the true 60.

I could clear or set the flag whenever no finger is down, but that would make a field named for a single finger also mean "no gesture yet". Checking for Began asks the touches directly, and it also covers one of the two fingers being lifted and replaced within a single frame, where the count never leaves two. The m_IsSingleFinger check has to stay, because the count can also reach two on a frame where neither touch reports Began. The comment on the position fields describes only the switch from one finger, so it has to mention new touches as well.

When one finger is already moving as the second lands, the baseline is taken before the Moved check, so it equals the current positions, just as it does today. A finger landing at a later index does not touch the pair. One case remains: if three fingers are down and one of the first two lifts, the indices may shift without any Began, and I leave that alone. A test should pin down two simultaneous touches after an earlier pinch, the same as the very first gesture, and a pinch whose fingers merely move, which must not recapture the pair.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// These are baseline screen positions. The two-finger pair is captured when the gesture
-    /// switches from one finger, and the single one when a touch begins or two fingers drop to one.
+    /// switches from one finger or when either of its touches begins, and the single one when a
+    /// touch begins or two fingers drop to one.
     /// </summary>
     private Vector2 oldPosition1, oldPosition2, lastSingleTouchPosition;
     private bool m_IsSingleFinger;
@@ -76,13 +77,18 @@
         }
         else
         {
-            if (m_IsSingleFinger)
+            Touch firstTouch = Input.GetTouch(0);
+            Touch secondTouch = Input.GetTouch(1);
+
+            // Both fingers can land in the same frame, with no one-finger frame before them, so a
+            // touch that has just begun also needs a fresh baseline.
+            if (m_IsSingleFinger || firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began)
             {
-                oldPosition1 = Input.GetTouch(0).position;
-                oldPosition2 = Input.GetTouch(1).position;
+                oldPosition1 = firstTouch.position;
+                oldPosition2 = secondTouch.position;
             }
 
-            if(Input.GetTouch(0).phase == TouchPhase.Moved|| Input.GetTouch(1).phase == TouchPhase.Moved)
+            if(firstTouch.phase == TouchPhase.Moved || secondTouch.phase == TouchPhase.Moved)
             {
                 MoveYouBody();
             }
